The ItemPrices constructors repeat the same starting state: two of them each build their own empty override list, and the three-argument one reshuffles its arguments just to forward them. State the starting values once so they cannot drift apart, keeping every existing constructor signature and resulting object unchanged.

Both public constructors forward to the protected one, and each creates its own empty List of ItemPrice on the way. The protected constructor takes the default price first, so the three-argument constructor also has to reorder its values before passing them on. The rule that a new object starts without overrides is therefore written twice, in initializer arguments, while the assignments sit in a constructor that neither writer of that rule owns.

I want the three-argument public constructor to be the one that sets the basic state: it passes the id to the base, assigns DefaultPrice and ItemId, and creates the empty list. The parameterless constructor then only supplies its default values, and the protected one only supplies a different list. Pointing the parameterless constructor at the three-argument one and stopping there would be smaller and would already drop one list creation, but the reordering would remain. Removing the protected constructor would be shorter still, but a derived class may probably call it, so its signature and parameter order stay.

With no arguments, the present chain goes straight to the protected constructor with 0, two empty strings and a new list. Afterwards it goes through the three-argument constructor with the same values and ends with DefaultPrice 0, an empty ItemId and an empty Prices. For "p1", "i1" and 250, both versions pass "p1" to the base and leave ItemId "i1", DefaultPrice 250 and an empty list. Item creates its prices with the parameterless form, so it gets what it gets today.

The one internal difference is on the protected path: an empty list is created and then replaced by the one passed in. That costs a small allocation and nothing else, and a null list still ends up as null in Prices. A test should pin the values from both public constructors, check that two instances do not share a list, and check through a small subclass that the protected constructor keeps the very list it is given.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemPrices"/> class.
         /// </summary>
-        public ItemPrices() : this(0, "", "", new List<ItemPrice>())
+        public ItemPrices() : this("", "", 0)
         {
         }
 
@@ -23,8 +23,13 @@
         /// <param name="id">Id of the ItemPrices object.</param>
         /// <param name="itemId">Id of the parent Item.</param>
         /// <param name="defaultPrice">Default price of the item.</param>
-        public ItemPrices(string id, string itemId, int defaultPrice) : this(defaultPrice, id, itemId, new List<ItemPrice>())
+        public ItemPrices(string id, string itemId, int defaultPrice) : base(id)
         {
+            // ItemPrices derives from DataModel, not MetaDataModel, so it carries no user-defined
+            // metadata. The defaults give a price of 0 and an empty override list.
+            DefaultPrice = defaultPrice;
+            ItemId = itemId;
+            Prices = new List<ItemPrice>();
         }
 
         /// <summary>
@@ -34,12 +39,9 @@
         /// <param name="id">Id of the ItemPrices object.</param>
         /// <param name="itemId">Id of the parent Item.</param>
         /// <param name="prices">Overridden prices for specific schedules and employee levels.</param>
-        protected ItemPrices(int defaultPrice, string id, string itemId, List<ItemPrice> prices) : base(id)
+        protected ItemPrices(int defaultPrice, string id, string itemId, List<ItemPrice> prices) : this(id, itemId, defaultPrice)
         {
-            // ItemPrices derives from DataModel, not MetaDataModel, so it carries no user-defined
-            // metadata. The defaults give a price of 0 and an empty override list.
-            DefaultPrice = defaultPrice;
-            ItemId = itemId;
+            // The given list takes the place of the empty override list.
             Prices = prices;
         }
 
